A buff's attributes reach the client as packed numbers that mix an attribute id with an amount, and the buff entry only hands out that raw list. Every panel that wants to say "this buff gives 25 of attribute 3" has to know the packing and undo it itself, and a reduction is easy to decode wrongly. Let the buff entry say which attributes it touches and how much it gives of each, and let a panel get the combined amounts of all buffs still running. Negative amounts must read correctly. The raw list and timing must keep working as now.

The buff entry is the client's record of an impact, and the one part of it that isn't usable as it stands is Attrs. The comment on that property says each entry is amount * 100 + id, and the getter simply returns the list. So the rule for reading the numbers lives in a comment, while the arithmetic has to live in whoever reads the list. I know that the main player object and the guild temporary attribute panel both loop over Attrs by index, so probably each of them carries its own copy of that arithmetic.

The simple case shows what a reader has to do today. For an entry of 2503, Attrs gives back 2503, and the reader must take the remainder by 100 to find attribute 3 and divide by 100 to find the amount 25. This is harmless when written once, but the 100 then sits as a bare number in every panel, and nothing in the class ties those copies to the format it documents.

The less simple case is a reduction. By the documented formula, attribute 3 lowered by 5 packs as -5 * 100 + 3, which is -497. The obvious decoding in C# truncates toward zero, so -497 / 100 gives -4 and -497 % 100 gives -97. Both halves are wrong: the amount is off by one and the id isn't an id at all. I can't say whether the server ever sends a negative amount, but the format as written allows it, and the element type is a signed int, so the decoding should be right for it.

The natural home for this is the buff entry itself, since it already owns the description of the format. I want two small static readers, UnpackAttrId and UnpackAttrAmount, that each take one packed number. The id reader takes the remainder and adds 100 when it comes out negative. The amount reader divides and takes one more off when the remainder is negative. For 2503 they give 3 and 25, and for -497 they give 3 and -5. An exact multiple such as -500 has remainder 0, so it reads as id 0 and amount -5 with no correction.

I considered computing the amount as the packed value minus the id, divided by 100, which is shorter. At the very bottom of the int range that subtraction wraps around, whereas dividing first and adjusting the quotient can't. The cost is one extra conditional, so I take the safe form. The 100 itself becomes a private constant, so the two readers can't drift apart.

On top of those, an entry should answer the two questions a panel really asks: which attributes are involved, and how much of a given one. GetAttrIds returns each id once, in the order in which it first appears, so a panel that prints lines gets a stable order matching the server's list. GetAttrAmount returns the amount for one id and 0 if the buff doesn't touch it. If the same id appears more than once in a list, the amounts are added: 2503 and 1003 together give 35 for attribute 3, while the id is reported once.

An alternative would be to decode once, when the list is assigned, and keep a dictionary beside it. I don't want that here. The getter returns the live list, and the setter and ResetImpactInfo both replace it, so a stored decoding could go stale whenever somebody adds to the list through the getter. The work of reading a buff's attributes is a single pass over what is probably a handful of numbers. Decoding on demand always agrees with Attrs and needs no upkeep in the constructors or the refresh.

Replacing Attrs with a decoded type is the other tempting route, and it would break people. The add-buff handler and the level seal handler construct entries with a packed list, callers index into Attrs directly, and the player data tests compare it with an array holding 2503. The packed list therefore stays exactly as it is, and the new reads sit next to it. Callers can move over one at a time.

The combined view is the second half of the need. A summary of current bonuses has to go through the buff list, leave out what no longer counts, and add up the rest by attribute. GetAttrTotals takes the list and returns a dictionary from id to amount. It leaves out entries for which IsVaild is false, meaning a negative impact id, and entries for which IsTimeOut is true. Reusing those two checks matters, because an endless buff with a negative duration has 0 milliseconds left according to GetLeftTime, and a filter written on the left time alone would wrongly drop it.

Take three entries with valid ids: a running one holding 2503, an endless one with duration -1 holding -497, and one that has ended holding 1003. The first contributes 25 to attribute 3, the second contributes -5, and the third is skipped, so the result is a single key 3 with the value 20. Nothing in the class produces that today; a panel would have to write the filter, the decoding and the summing together. If amounts cancel out, the key stays with 0, which still tells the panel that some running buff touches the attribute.

GetAttrAmount on a single entry deliberately doesn't look at the clock. It reports what the buff carries, and a tooltip that is open while the buff ends shouldn't have its numbers drop to 0 halfway. Only the combined view, which is about what holds right now, applies the time check. That difference needs to be clear in the comments, since the two reads sit in the same class.

Stacks need a decision too. The entry has an overlay count, but nothing in the class says whether the server's amounts are for one layer or already cover all of them. The level seal entry is even created with -1 there, so multiplying blindly would turn signs around. I leave the amounts as the server sends them and say so in the comment, and a reader who knows a given buff's rule can still apply OverLayCount.

The server-level entry needs a word as well. Its text is built from the server level, and it is made on the client without any attribute list from the server, so its list starts empty and the combined amounts don't include its exp bonus. That is correct for attributes, but someone reading a total could expect otherwise. I want the comments on IsServerLevel and on the client-made constructor to state it, and the class summary to mention that the entry reads its attributes as well as storing them.

Tests should pin the decoding of 2503, -497 and -500, since the negative cases are where a later simplification would go wrong unnoticed. They should also cover a repeated id, an id the buff doesn't have, and the combined amounts with a running, an endless, an ended and an invalid entry. For the endless one, a duration of -1 with a start time of 0 is the useful input. The existing checks on Attrs, the left time and the time-out should hold untouched, because GetLeftTime, IsTimeOut and the raw list keep their behaviour. I don't plan a guard for a null list, as callers already read Attrs.Count directly and rely on one being there.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One buff (impact) on a player as the client keeps it: filled from the server's buff
     /// messages and read by the buff icons and panels. Times are server milliseconds; a negative
-    /// Duration means the buff has no end.
+    /// Duration means the buff has no end. The attributes stay packed as the server sends them;
+    /// the entry unpacks them on request and can sum them over a list of buffs.
     /// </summary>
     public class ClientImpactInfo
     {
@@ -18,6 +19,11 @@
         private List<int> m_Attrs;
         private bool m_bIsServerLevel;
 
+        /// <summary>
+        /// Factor on the amount in a packed attribute entry; the id fills the places below it.
+        /// </summary>
+        private const int AttrPackBase = 100;
+
         public int ImpactId
         {
             get { return m_nImpactId; }
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// Each entry packs an attribute id and an amount as amount * 100 + id.
+        /// Use GetAttrIds and GetAttrAmount to read them unpacked, or UnpackAttrId and
+        /// UnpackAttrAmount for a single entry.
         /// </summary>
         public List<int> Attrs
         {
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// The server-level exp bonus entry, whose text is built from the server level.
+        /// The bonus is not an entry in Attrs, so GetAttrTotals does not count it.
         /// </summary>
         public bool IsServerLevel
         {
@@ -89,6 +98,7 @@
 
         /// <summary>
         /// A client-made entry without an end time of its own (for example the server-level bonus).
+        /// Its attribute list starts empty.
         /// </summary>
         public ClientImpactInfo(int nImpactId, long lDuration, bool bIsServerLevel)
         {
@@ -120,6 +130,59 @@
             m_Attrs = vData.Attrs;
         }
 
+        /// <summary>
+        /// The attribute id in a packed entry, 0 to 99 also when the amount is negative.
+        /// </summary>
+        public static int UnpackAttrId(int nPacked)
+        {
+            int nId = nPacked % AttrPackBase;
+            return nId < 0 ? nId + AttrPackBase : nId;
+        }
+
+        /// <summary>
+        /// The amount in a packed entry. Division rounds toward zero, so a negative entry with an
+        /// id in it needs one more taken off.
+        /// </summary>
+        public static int UnpackAttrAmount(int nPacked)
+        {
+            int nAmount = nPacked / AttrPackBase;
+            return nPacked % AttrPackBase < 0 ? nAmount - 1 : nAmount;
+        }
+
+        /// <summary>
+        /// The ids of the attributes this buff touches, each once, in the order of Attrs.
+        /// </summary>
+        public List<int> GetAttrIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < m_Attrs.Count; i++)
+            {
+                int nId = UnpackAttrId(m_Attrs[i]);
+                if (!ids.Contains(nId))
+                {
+                    ids.Add(nId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// How much of one attribute this buff carries, 0 if it does not touch it. The amount is as
+        /// the server sent it: not multiplied by OverLayCount, and given also after the buff ended.
+        /// </summary>
+        public int GetAttrAmount(int nAttrId)
+        {
+            int nAmount = 0;
+            for (int i = 0; i < m_Attrs.Count; i++)
+            {
+                if (UnpackAttrId(m_Attrs[i]) == nAttrId)
+                {
+                    nAmount += UnpackAttrAmount(m_Attrs[i]);
+                }
+            }
+            return nAmount;
+        }
+
         public bool IsVaild()
         {
             return m_nImpactId >= 0;
@@ -145,5 +208,30 @@
             }
             return GetLeftTime() <= 0;
         }
+
+        /// <summary>
+        /// Sums the attribute amounts of all valid buffs in the list that have not run out, keyed by
+        /// attribute id. An attribute that none of them touches has no key.
+        /// </summary>
+        public static Dictionary<int, int> GetAttrTotals(List<ClientImpactInfo> lstImpactInfo)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            for (int i = 0; i < lstImpactInfo.Count; i++)
+            {
+                ClientImpactInfo info = lstImpactInfo[i];
+                if (!info.IsVaild() || info.IsTimeOut())
+                {
+                    continue;
+                }
+                for (int j = 0; j < info.m_Attrs.Count; j++)
+                {
+                    int nId = UnpackAttrId(info.m_Attrs[j]);
+                    int nTotal;
+                    totals.TryGetValue(nId, out nTotal);
+                    totals[nId] = nTotal + UnpackAttrAmount(info.m_Attrs[j]);
+                }
+            }
+            return totals;
+        }
     }
 }
